A reroute context can only be created from a live target entity, even though what it keeps for later is the target's GUID. Code that knows only the GUID cannot build one. Once a context exists, a null target is ambiguous: it may never have had a target, or it may have one that cannot be found at the moment. Let callers create a context from positions and a target GUID, read that GUID back, and tell these cases apart. The GUID and the target must always agree, including when a used context is deserialized again. Existing callers and the binary format stay as they are.

The context has two representations of its target: the private field hackingOperationTargetGUID and the private field hackingOperationTarget. The GUID is the durable one. The header says that the target is stored as a GUID and resolved lazily, and that the binary form ends with that GUID. Yet the constructor that takes positions accepts only an entity and reads target.GUID from it, so the durable half can be supplied from outside only through deserialization.

That is awkward because the class already copes with having a GUID and no entity. It is in exactly that condition right after a fresh instance is deserialized. Letting a caller start there needs no new machinery, only a second constructor that fills the positions and the GUID and leaves the entity field null. The summary on HackingOperationTarget already describes what follows: a read looks the GUID up, and a result that is still null is retried on the next read.

The other gap is in what a caller can learn. HackingOperationTarget gives null both for an invalid GUID and for a valid one that is not found. The reroute program definition tests that property against null before it goes further, so today it cannot distinguish a context with no target from one whose target is absent. Contexts built from a bare GUID make the second case more common, so I want to provide the distinction together with the constructor.

I expose the GUID as a read-only property and add a small status with three values: None, Unresolved and Resolved. A single boolean would fold two of those together again, which is the present problem. Exposing only the GUID would be enough in principle, but then each caller would have to combine its validity with a null test on the entity. The context owns both facts, so it should give the answer.

The status goes through the HackingOperationTarget property and does not look at the field directly. If it looked at the field, a context built from a good GUID would claim to be unresolved until somebody happened to read the target. The price is that asking for the status can cause a repository lookup, which I state in the summary. The order of the tests matters too. An entity in hand means Resolved even if its GUID is not valid, because the context does return that entity. Only when there is no entity does the validity of the GUID decide between Unresolved and None.

Deserialize needs attention as well. It assigns a new GUID and leaves the entity field alone, although its comment says that the target is resolved on the next read. For a fresh instance that is true. For an instance that already holds an entity it is not, since the summary promises a lookup on the first read and a retry only while the result is null. With the GUID private, that mismatch is hard to notice. Once it is public, one object could show a GUID and an entity that do not belong together, so I clear the held entity when the new GUID is read.

Take a context built with an entity whose GUID is 12, then deserialized from data that ends in 40. Under the present lines the private GUID becomes 40 while HackingOperationTarget still returns the entity with GUID 12. Under the new lines the held entity is dropped, the exposed GUID is 40, and the next read looks up 40. If the repository has no hacking target for it, the target is null and the status is Unresolved.

As a second example, take two positions and the valid GUID 40 with no entity at hand. Today there is no constructor for that pair. With the new one, the GUID reads back as 40 at once, and the status is Resolved when the repository can supply the target and Unresolved when it cannot. Because unsuccessful lookups are retried, the same context moves to Resolved once the entity appears. An invalid GUID is accepted and gives None, just as an empty context does; I prefer that to an exception, because deserialization also takes whatever GUID it reads.

Compatibility looks simple. The cursor code passes its selected path and a target entity, and that call still binds to the existing constructor, whose body does not change. The new constructor differs in the type of its second parameter. Deserialize consumes the same ulong at the same point, so stored data is read as before. The summary on HackingOperationTarget speaks only of deserialization, so it has to mention construction from a GUID too.

Tests should pin down the three status values, including the move from Unresolved to Resolved when the entity is registered after a first read. They should also check that a context built from a GUID writes the same bytes as one built from the entity with that GUID and the same positions, and that deserializing over a resolved context never returns the earlier target.

@@ -1,7 +1,8 @@
 /*
  * Context holding a set of node positions plus a hacking operation target. It is stored as a GUID
  * and resolved to the entity lazily. The binary form writes the position count, each position, and
- * then the target GUID.
+ * then the target GUID. A context can also be built from the GUID alone, when the entity is not at
+ * hand, and it reports whether that GUID leads to an entity.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -11,6 +12,19 @@
 
 public class HackingProgramContext_NodePositionsAndTarget : HackingProgramContext, ISerializable
 {
+    /// <summary>
+    /// Tells what is known about the target of a context.
+    /// </summary>
+    public enum TargetStatus
+    {
+        /// <summary>No entity is held and the GUID is not valid.</summary>
+        None,
+        /// <summary>The GUID is valid, but no hacking target is found for it right now.</summary>
+        Unresolved,
+        /// <summary>The target entity is available.</summary>
+        Resolved
+    }
+
     private GameEntityGUID hackingOperationTargetGUID;
     private IHackingOperationTarget hackingOperationTarget;
 
@@ -30,6 +44,16 @@
         hackingOperationTargetGUID = target.GUID;
     }
 
+    /// <summary>
+    /// For callers that know only the GUID of the target. The entity is looked up when it is first
+    /// needed. An invalid GUID is accepted and leaves the context without a target.
+    /// </summary>
+    public HackingProgramContext_NodePositionsAndTarget(NodePosition[] positions, GameEntityGUID targetGUID)
+    {
+        NodePositions = positions;
+        hackingOperationTargetGUID = targetGUID;
+    }
+
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
         base.SerializeElements(serializer, versionProvider);
@@ -37,8 +61,18 @@
     }
 
     public NodePosition[] NodePositions { get; private set; }
+
     /// <summary>
-    /// The first read after deserialization looks the GUID up in the entity repository. It stays
+    /// The GUID the target is stored under. Reading it never looks the entity up.
+    /// </summary>
+    public GameEntityGUID HackingOperationTargetGUID
+    {
+        get { return hackingOperationTargetGUID; }
+    }
+
+    /// <summary>
+    /// The first read after deserialization, or after construction from a GUID, looks the GUID up
+    /// in the entity repository. It stays
     /// null if the GUID is invalid or not found, and the lookup is retried on the next read.
     /// </summary>
     public IHackingOperationTarget HackingOperationTarget
@@ -58,6 +92,23 @@
         private set
         {
             hackingOperationTarget = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells a context without a target from one whose target cannot be found at the moment. This
+    /// reads HackingOperationTarget, so it can cause a lookup, and the answer can change from
+    /// Unresolved to Resolved between two reads.
+    /// </summary>
+    public TargetStatus HackingOperationTargetStatus
+    {
+        get
+        {
+            if (HackingOperationTarget != null)
+            {
+                return TargetStatus.Resolved;
+            }
+            return hackingOperationTargetGUID.IsValid ? TargetStatus.Unresolved : TargetStatus.None;
         }
     }
 
@@ -87,8 +138,9 @@
             positions.Add(NodePosition.Deserialize(reader));
         }
         NodePositions = positions.ToArray();
-        // Only the GUID is restored. The target entity is resolved on the next read of
-        // HackingOperationTarget.
+        // Only the GUID is restored. An entity held from before belongs to the previous GUID, so it
+        // is dropped, and the target is resolved on the next read of HackingOperationTarget.
         hackingOperationTargetGUID = (GameEntityGUID)reader.ReadUInt64();
+        hackingOperationTarget = null;
     }
 }
